Once a serial connection is open there is no way to change its line settings. The only route is Init, which closes the port, spends up to half a second draining output, drops whatever is still unsent, and then needs a fresh Open. There is also no way to read back the current baud rate, parity, data bits, stop bits or handshake.

Callers need to read and change each of these settings on their own. A change should take effect on an open port at once, without closing or losing data. It should be checked exactly as the constructors check it today and fail with the library's usual exceptions.

Today the class keeps its line settings in private fields: `baudRate`, `parity`, `dataBits`, `stopBits` and `handshake`. These are filled by `InitConstructors`, which checks each argument inline with an if/else that throws `BarcodePrinterIllegalArgumentException`. The only public ways in are the constructors and `Init`, and `Init` starts with `Close()`. Any change of settings therefore tears down the connection. Close waits up to five 100 ms sleeps for `BytesToWrite` to reach zero, discards what is left, and for a virtual port sleeps another 500 ms. Only then can the caller Open again. The only settings exposed for reading are `PortName`, `WriteTimeout` and `ReadTimeout`.

That is heavier than it needs to be. `SerialPort` accepts changes to `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake` on an open port. The class already uses that pattern for `WriteTimeout` and `ReadTimeout`: the setter stores the field and, when a port object exists, pushes the value into it. A printer that must be switched to another speed after a command, or a caller that wants to try a different handshake, should not have to drop queued bytes to do it.

I want one public property per line setting, in the shape of the timeout properties. The getter returns the stored value in the library's own enum types. The setter checks the value, applies it to the open port, and then stores it. Before Open, or after Close, the setter only stores the value, and Open already copies the fields into the new `SerialPort`. That path needs no change.

The checks must be the same ones the constructors use, so I take them out of `InitConstructors` into small private static methods, one per setting. Each returns the converted value or throws `BarcodePrinterIllegalArgumentException`. `InitConstructors` then becomes five assignments through those methods. The order of checks stays as it was: port name, baud rate, parity, data bits, stop bits, handshake. The first bad argument still decides which check throws, and the exception type is the same. The existing comments move with their checks. These are the note that the enum values are cast straight to the System.IO.Ports types, the 5 to 8 data bits range, and the reason `SerialStopBits.None` is rejected.

I could instead add one method taking all five settings and applying them live, an `Init` that does not close. That forces a caller who only wants a new baud rate to restate everything else. It also makes a partial failure harder to describe. Separate properties match how `SerialPort` itself exposes these settings and how this class already exposes the timeouts.

Applying to an open port can fail. The driver may reject a baud rate, or the device may have gone away. I route every live change through one private helper that takes an `Action<SerialPort>`. It does nothing unless `IsConnected` is true, and it maps exceptions the way `Open`, `Write` and `Read` do: `IOException` becomes `BarcodePrinterConnectionException`, `ArgumentOutOfRangeException` becomes `BarcodePrinterIllegalArgumentException`, and anything else becomes `BarcodePrinterGeneralException`. `Action` lives in `System`, which is already imported, so no new import is needed.

I check the condition with `IsConnected` rather than the timeout setters' `null != serialPort`. A port object that is not open is only possible on a failed Close, and there is no point pushing settings into it. Open creates a new `SerialPort` from the fields anyway.

The field is written only after the live apply succeeds. If the port rejects the value, the stored setting keeps its old value, so `ToString` and the getter keep describing what was last accepted. A later reopen also does not silently pick up a value the driver just refused. Whether the driver leaves the line in its old state after such a failure is up to `SerialPort`. It probably does restore it, but that is outside what this class can promise.

The `Parity`, `StopBits` and `Handshake` getters cast the stored System.IO.Ports value back to `SerialParity`, `SerialStopBits` and `SerialHandshake`. This relies on the same numeric match the forward cast in `InitConstructors` already relies on. The round trip is exact for every value the checks let through.

Naming the properties `Parity`, `StopBits` and `Handshake` means they share names with the System.IO.Ports types the fields use. Inside the class, type positions such as the field declarations and the casts `(StopBits)stopBits` still resolve to types, because C# type-name lookup skips non-type members. Accesses such as `serialPort.StopBits` are member accesses on the port and are unaffected. I still keep the casts in the static helpers, where no expression uses these simple names on their own.

The class is exposed with `ClassInterfaceType.AutoDual`. The generated dual interface probably follows member declaration order. To leave the existing members where early-bound COM clients expect them, I put the new public properties at the end of the class, after `WaitForData`. The new validation helpers are private and do not appear on the interface, so they can sit right after `InitConstructors`.

Some comments must be corrected. The comment on the settings fields says values take effect only on the next Open. That stays true for `Init`, but not for the new setters, so I reword it. The comment in `Init` says the new settings apply only to a later Open. That is still accurate for `Init`, and I add that the properties change a single setting without closing.

Two examples. Take a connection opened with the defaults, so `ToString` gives "Serial:COM1:9600:8:None:One:None". Today, to reach 19200 the caller calls `Init("COM1", 19200, ...)`. The port closes with pending output drained for up to 500 ms and the rest discarded, and stays closed until `Open`. With the new lines, `BaudRate = 19200` changes the open port's speed in place, no bytes are dropped, and `ToString` gives "Serial:COM1:19200:8:None:One:None". Setting `DataBits = 4` or `StopBits = SerialStopBits.None` throws `BarcodePrinterIllegalArgumentException` before the port is touched, and the getters still return 8 and `SerialStopBits.One`.

A test should pin down several things. The constructors still reject the same arguments in the same order. Each setter rejects exactly what the matching constructor argument rejects, and leaves the field unchanged when it does. On an unopened connection, setters only change what `ToString` reports, and no port is created. After Open, the underlying port reflects a new baud rate without `IsConnected` ever going false. The getters also round-trip every accepted enum value.

@@ -61,8 +61,9 @@
         /// </summary>
         private string portName;
         /// <summary>
-        /// These fields hold the settings until Open copies them into a new SerialPort. Values
-        /// passed to Init therefore take effect only on the next Open.
+        /// These fields hold the settings that Open copies into a new SerialPort. Values passed
+        /// to Init take effect only on the next Open, while the line-setting properties also
+        /// apply a new value to the open port at once.
         /// </summary>
         private int baudRate;
         private Parity parity;
@@ -158,56 +159,69 @@
             {
                 throw new BarcodePrinterIllegalArgumentException();
             }
-            if (0 < baudRate)
-            {
-                this.baudRate = baudRate;
-            }
-            else
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-            // The enum values are cast straight to the System.IO.Ports types, so each library enum
-            // must keep the same numeric values as its SerialPort counterpart.
-            if (Enum.IsDefined(typeof(SerialParity), parity))
-            {
-                this.parity = (Parity)parity;
-            }
-            else
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-            // The range 5 to 8 is the range SerialPort.DataBits accepts.
-            if (5 <= dataBits && 8 >= dataBits)
-            {
-                this.dataBits = dataBits;
-            }
-            else
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-            // None is rejected here because SerialPort does not accept StopBits.None.
-            if (Enum.IsDefined(typeof(SerialStopBits), stopBits) && SerialStopBits.None != stopBits)
-            {
-                this.stopBits = (StopBits)stopBits;
-            }
-            else
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
-            if (Enum.IsDefined(typeof(SerialHandshake), handshake))
-            {
-                this.handshake = (Handshake)handshake;
-            }
-            else
-            {
-                throw new BarcodePrinterIllegalArgumentException();
-            }
+            // The checks run in this order, so the first bad argument decides which one throws.
+            this.baudRate = ValidateBaudRate(baudRate);
+            this.parity = ValidateParity(parity);
+            this.dataBits = ValidateDataBits(dataBits);
+            this.stopBits = ValidateStopBits(stopBits);
+            this.handshake = ValidateHandshake(handshake);
             // This only drops the reference and does not close the port. Init calls Close before
             // reaching this point.
             serialPort = null;
 
             // preset for non virtual port (Serial speed bug)
             isNonVirtualPort = true;
+        }
+
+        // Shared by the constructors, Init and the line-setting properties, so all of them accept
+        // and reject the same values.
+        private static int ValidateBaudRate(int baudRate)
+        {
+            if (0 < baudRate)
+            {
+                return baudRate;
+            }
+            throw new BarcodePrinterIllegalArgumentException();
+        }
+
+        // The enum values are cast straight to the System.IO.Ports types, so each library enum
+        // must keep the same numeric values as its SerialPort counterpart.
+        private static Parity ValidateParity(SerialParity parity)
+        {
+            if (Enum.IsDefined(typeof(SerialParity), parity))
+            {
+                return (Parity)parity;
+            }
+            throw new BarcodePrinterIllegalArgumentException();
+        }
+
+        // The range 5 to 8 is the range SerialPort.DataBits accepts.
+        private static int ValidateDataBits(int dataBits)
+        {
+            if (5 <= dataBits && 8 >= dataBits)
+            {
+                return dataBits;
+            }
+            throw new BarcodePrinterIllegalArgumentException();
+        }
+
+        // None is rejected here because SerialPort does not accept StopBits.None.
+        private static StopBits ValidateStopBits(SerialStopBits stopBits)
+        {
+            if (Enum.IsDefined(typeof(SerialStopBits), stopBits) && SerialStopBits.None != stopBits)
+            {
+                return (StopBits)stopBits;
+            }
+            throw new BarcodePrinterIllegalArgumentException();
+        }
+
+        private static Handshake ValidateHandshake(SerialHandshake handshake)
+        {
+            if (Enum.IsDefined(typeof(SerialHandshake), handshake))
+            {
+                return (Handshake)handshake;
+            }
+            throw new BarcodePrinterIllegalArgumentException();
         }
 
         /// <summary>
@@ -320,7 +334,8 @@
             int dataBits, SerialStopBits stopBits, SerialHandshake handshake)
         {
             // Closing first means the new settings apply only to a later Open. The port is left
-            // closed.
+            // closed. To change a single line setting on an open port without closing it, set
+            // the matching property instead.
             Close();
             InitConstructors(portName, baudRate, parity, dataBits,
                 stopBits, handshake);
@@ -604,5 +619,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the baud rate. On an open port the new value is applied at once.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                int checkedValue = ValidateBaudRate(value);
+                ApplyToOpenPort(port => port.BaudRate = checkedValue);
+                baudRate = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parity. On an open port the new value is applied at once.
+        /// </summary>
+        public SerialParity Parity
+        {
+            get { return (SerialParity)parity; }
+            set
+            {
+                Parity checkedValue = ValidateParity(value);
+                ApplyToOpenPort(port => port.Parity = checkedValue);
+                parity = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data bits. On an open port the new value is applied at once.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                int checkedValue = ValidateDataBits(value);
+                ApplyToOpenPort(port => port.DataBits = checkedValue);
+                dataBits = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop bits. On an open port the new value is applied at once.
+        /// </summary>
+        public SerialStopBits StopBits
+        {
+            get { return (SerialStopBits)stopBits; }
+            set
+            {
+                StopBits checkedValue = ValidateStopBits(value);
+                ApplyToOpenPort(port => port.StopBits = checkedValue);
+                stopBits = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the handshake. On an open port the new value is applied at once.
+        /// </summary>
+        public SerialHandshake Handshake
+        {
+            get { return (SerialHandshake)handshake; }
+            set
+            {
+                Handshake checkedValue = ValidateHandshake(value);
+                ApplyToOpenPort(port => port.Handshake = checkedValue);
+                handshake = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a checked setting to the port when it is open. When it is not, nothing happens
+        /// and the next Open picks the stored value up. If the port rejects the value, the
+        /// exception is mapped and the caller's field keeps its old value.
+        /// </summary>
+        /// <param name="apply"></param>
+        private void ApplyToOpenPort(Action<SerialPort> apply)
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+            try
+            {
+                apply(serialPort);
+            }
+            catch (System.IO.IOException)
+            {
+                throw new BarcodePrinterConnectionException();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+            catch
+            {
+                throw new BarcodePrinterGeneralException();
+            }
+        }
     }
 }
